In the data search dialog, the time window can only be set by adjusting its start and end separately. Nothing shows how long the selected window is, and on a long recording the sliders are too coarse to hit a round length such as one hour. Going through a recording piece by piece means adjusting both ends every time. Users should be able to see the current length, select the last ten minutes, hour or day up to the chosen end, or the whole recording, and step to the previous or next stretch of equal length without leaving the recorded range.

The dialog treats the window as two independent numbers. Each slider holds whole seconds counted from AllBeginTime, and each slider's handler writes the matching date and time pickers. Nothing in those handlers deals with the distance between the two ends, although that distance is what someone browsing a recording mostly thinks about.

The sliders are also coarse. They are 217 pixels wide whatever the recording length, so on a recording of one day, 86400 seconds, one pixel covers roughly 400 seconds. Getting exactly one hour means dragging near the right place, correcting the time by hand, and working out the difference mentally, because no label shows it.

Moving a window along is worse, because the handlers guard against the start passing the end. Take a recording from 08:00:00 to 18:00:00, so the slider maximum is 36000, and a window from 09:00:00 to 10:00:00, which is 3600 to 7200. If I want 11:00:00 to 12:00:00 and drag the start to 10800 first, the start handler sees 10800 greater than 7200, pulls the start back to 7200 and shows a message. The user has to know to move the end first.

So I want three things in the dialog: a label with the current length, four buttons for common lengths, and two buttons that shift the window by its own length. The sliders stay the single source of truth. The new buttons only assign slider values, and the existing handlers then write the pickers and set ret as they do for a drag. That way I do not add a second route into the pickers.

An obvious alternative is a drop-down of lengths. I decide against it because a drop-down has a selected entry, and that entry becomes wrong as soon as the user drags a slider. Keeping it honest needs code to clear or recompute the selection on every change. Plain buttons carry no state, and the length label already tells the user what is selected.

Another option is to write the pickers directly from the buttons and let them push the sliders. That goes through date text and the ret flag, and it moves date and time in two steps for each end. Whole seconds on the sliders are simpler to reason about and easy to clamp, so I work there.

The shared piece is MoveTimeWindow, which takes a start offset and a length. It first limits the start so that the end fits under the maximum, then raises a negative start to zero. The length is kept in both cases and the window slides back inside the recording. A start of 1000 with a length of 3600, stepped back, gives minus 2600, which becomes 0, so the window is 0 to 3600 and not a shortened remnant.

The order of the two assignments matters because of the guard described above. If the new start is not beyond the current end, I set the start first and then the end, and at no moment is the start greater than the end. If the new start lies beyond the current end, I set the end first. In practice that second case arises when the window has zero length and is stepped forward, since an ordinary forward step lands exactly on the old end. Either way the warning messages never appear from these buttons.

In the earlier example, stepping forward from 3600 to 7200 gives a start of 7200 and an end of 10800, so the pickers go from 09:00:00 and 10:00:00 to 10:00:00 and 11:00:00 with one click. A second click gives 11:00:00 to 12:00:00, the case that triggers the message today. Neighbouring windows share their boundary second, which I accept because it leaves no gap between them. A window of zero length would not move if it stepped by its own length, so the step is at least one second.

The ten minute, hour and day buttons measure back from the current end. The dialog opens with the end slider at the end of the full range, so the first click gives the last stretch of the recording, and later the same button works from wherever the end has been placed. If the end sits at 300 seconds and ten minutes are requested, the start would be minus 300; it becomes 0 and the end moves to 600. I prefer a window of the requested length to one that silently comes out at five minutes.

A preset longer than the whole recording cannot be honoured, so its button is disabled. This is also what lets MoveTimeWindow assume that the length fits under the slider maximum. The step buttons are disabled at the two ends of the recording, and the button for the whole recording is disabled when the window already covers everything. All of this follows from the slider values, so one method, ShowWindowInfo, refreshes the label and the button states together.

ShowWindowInfo is called from the branch of each slider handler that writes the pickers, which covers drags and every code path that moves a slider. It is also called once at the end of InitForm. If the range rounds to zero seconds, assigning zero to a slider that is already at zero raises no event, and without that call the label and buttons would keep their designer state. The label shows hours, minutes and seconds, with a day count in front when there is at least one full day, so 93784 seconds reads as one day and 02:03:04.

The layout needs two more rows below the end slider. I move the OK and cancel buttons down by 58 pixels and make the group box and the client area taller by the same amount, so the margins remain as they are. The new buttons take tab positions 8 to 13, and OK and cancel become 14 and 15, so that the keyboard order follows the screen from top to bottom. The captions are written directly in the designer section, as the existing ones are.

A test should fix the arithmetic and the absence of warnings. With a maximum of 36000 I would check the forward step from 3600 and 7200, the backward step that hits zero, a forward step that hits 36000, the ten minute preset with the end at 300, and a zero length window stepped both ways. Each case should check both slider values, the pickers and the length label. A two hour recording should have the day button disabled and the hour button enabled, and a visual check at a larger font scale is worthwhile because the form scales by font.

@@ -53,6 +53,10 @@
         bool trackRetTime = false;
         //定义时间间隔
         private TimeSpan tsInterval;
+        //快速选择的时间长度（秒）
+        private const int Seconds10Min = 10 * 60;
+        private const int SecondsHour = 60 * 60;
+        private const int SecondsDay = 24 * 60 * 60;
         /// <summary>
         /// InitializeComponent attaches the ValueChanged handlers, and Mange must be assigned
         /// before InitForm reads it, so the order of these calls matters.
@@ -106,6 +110,8 @@
             // the sliders here runs their handlers, which write the pickers and leave ret true for
             // user edits.
             trackBarStartTime.Value = Convert.ToInt32(ts.TotalSeconds);
+            // A range of zero seconds changes no slider value, so no handler has filled these yet.
+            ShowWindowInfo();
             
 
         }
@@ -213,6 +219,106 @@
         }
 
         /// <summary>
+        /// Shows the length of the selected window and enables only the buttons that can do
+        /// something. Everything is derived from the two sliders, so a drag, a typed time and a
+        /// button click all end up with the same display.
+        /// </summary>
+        private void ShowWindowInfo()
+        {
+            int start = trackBarStartTime.Value;
+            int end = trackBarEndTime.Value;
+            int max = trackBarEndTime.Maximum;
+
+            TimeSpan tsWindow = new TimeSpan(0, 0, end - start);
+            string text = tsWindow.Hours.ToString("00") + ":" + tsWindow.Minutes.ToString("00") + ":" + tsWindow.Seconds.ToString("00");
+            if (tsWindow.Days > 0)
+            {
+                text = tsWindow.Days + "天 " + text;
+            }
+            lbDuration.Text = text;
+
+            btnPrev.Enabled = start > 0;
+            btnNext.Enabled = end < max;
+            // A length that does not fit into the recorded range cannot be selected.
+            btnLast10Min.Enabled = max >= Seconds10Min;
+            btnLastHour.Enabled = max >= SecondsHour;
+            btnLastDay.Enabled = max >= SecondsDay;
+            btnAll.Enabled = start > 0 || end < max;
+        }
+
+        /// <summary>
+        /// Places the window at the given offset in seconds from AllBeginTime. The length is kept:
+        /// a window that would leave the recorded range is pushed back inside it. The length must
+        /// not exceed the slider maximum.
+        /// </summary>
+        private void MoveTimeWindow(int start, int length)
+        {
+            int max = trackBarEndTime.Maximum;
+            if (start > max - length)
+            {
+                start = max - length;
+            }
+            if (start < 0)
+            {
+                start = 0;
+            }
+
+            // The slider handlers warn and clamp when the start passes the end, so the order is
+            // chosen to keep start <= end after each assignment.
+            if (start <= trackBarEndTime.Value)
+            {
+                trackBarStartTime.Value = start;
+                trackBarEndTime.Value = start + length;
+            }
+            else
+            {
+                trackBarEndTime.Value = start + length;
+                trackBarStartTime.Value = start;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given number of seconds up to the current end.
+        /// </summary>
+        private void SelectLast(int length)
+        {
+            MoveTimeWindow(trackBarEndTime.Value - length, length);
+        }
+
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            int length = trackBarEndTime.Value - trackBarStartTime.Value;
+            // An empty window still moves by one second.
+            MoveTimeWindow(trackBarStartTime.Value - Math.Max(length, 1), length);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            int length = trackBarEndTime.Value - trackBarStartTime.Value;
+            MoveTimeWindow(trackBarStartTime.Value + Math.Max(length, 1), length);
+        }
+
+        private void btnLast10Min_Click(object sender, EventArgs e)
+        {
+            SelectLast(Seconds10Min);
+        }
+
+        private void btnLastHour_Click(object sender, EventArgs e)
+        {
+            SelectLast(SecondsHour);
+        }
+
+        private void btnLastDay_Click(object sender, EventArgs e)
+        {
+            SelectLast(SecondsDay);
+        }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            MoveTimeWindow(0, trackBarEndTime.Maximum);
+        }
+
+        /// <summary>
         /// ret is cleared first so that the picker assignments below do not call back into this
         /// slider; the picker handlers check ret and skip.
         /// </summary>
@@ -232,6 +338,7 @@
                 // custom format.
                 dtStartTime.Value = Mange.ListRect[0].meDataMain.AllBeginTime.AddSeconds(trackBarStartTime.Value);
                 dtStartDate.Value = Mange.ListRect[0].meDataMain.AllBeginTime.AddSeconds(trackBarStartTime.Value);
+                ShowWindowInfo();
                 ret = true;
             }
         }
@@ -254,6 +361,7 @@
             {
                 dtEndTime.Value = Mange.ListRect[0].meDataMain.AllBeginTime.AddSeconds(trackBarEndTime.Value);
                 dtEndDate.Value = Mange.ListRect[0].meDataMain.AllBeginTime.AddSeconds(trackBarEndTime.Value);
+                ShowWindowInfo();
                 ret = true;
 
             }
@@ -407,6 +515,15 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.trackBarEndTime = new System.Windows.Forms.TrackBar();
             this.trackBarStartTime = new System.Windows.Forms.TrackBar();
+            this.label4 = new System.Windows.Forms.Label();
+            this.lbDuration = new System.Windows.Forms.Label();
+            this.btnPrev = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
+            this.label5 = new System.Windows.Forms.Label();
+            this.btnLast10Min = new System.Windows.Forms.Button();
+            this.btnLastHour = new System.Windows.Forms.Button();
+            this.btnLastDay = new System.Windows.Forms.Button();
+            this.btnAll = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarEndTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarStartTime)).BeginInit();
@@ -414,20 +531,20 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(150, 218);
+            this.btnOK.Location = new System.Drawing.Point(150, 276);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 8;
+            this.btnOK.TabIndex = 14;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(269, 218);
+            this.btnCancel.Location = new System.Drawing.Point(269, 276);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 9;
+            this.btnCancel.TabIndex = 15;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -524,11 +641,20 @@
             this.groupBox1.Controls.Add(this.lbTimeRange);
             this.groupBox1.Controls.Add(this.dtStartDate);
             this.groupBox1.Controls.Add(this.dtEndDate);
+            this.groupBox1.Controls.Add(this.label4);
+            this.groupBox1.Controls.Add(this.lbDuration);
+            this.groupBox1.Controls.Add(this.btnPrev);
+            this.groupBox1.Controls.Add(this.btnNext);
+            this.groupBox1.Controls.Add(this.label5);
+            this.groupBox1.Controls.Add(this.btnLast10Min);
+            this.groupBox1.Controls.Add(this.btnLastHour);
+            this.groupBox1.Controls.Add(this.btnLastDay);
+            this.groupBox1.Controls.Add(this.btnAll);
             this.groupBox1.Controls.Add(this.btnOK);
             this.groupBox1.Controls.Add(this.btnCancel);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(361, 249);
+            this.groupBox1.Size = new System.Drawing.Size(361, 307);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "搜索条件：";
@@ -551,11 +677,98 @@
             this.trackBarStartTime.TickStyle = System.Windows.Forms.TickStyle.None;
             this.trackBarStartTime.ValueChanged += new System.EventHandler(this.trackBarStartTime_ValueChanged);
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(30, 213);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(65, 12);
+            this.label4.TabIndex = 39;
+            this.label4.Text = "时间长度：";
+            // 
+            // lbDuration
+            // 
+            this.lbDuration.AutoSize = true;
+            this.lbDuration.Location = new System.Drawing.Point(101, 213);
+            this.lbDuration.Name = "lbDuration";
+            this.lbDuration.Size = new System.Drawing.Size(53, 12);
+            this.lbDuration.TabIndex = 40;
+            this.lbDuration.Text = "00:00:00";
+            // 
+            // btnPrev
+            // 
+            this.btnPrev.Location = new System.Drawing.Point(204, 208);
+            this.btnPrev.Name = "btnPrev";
+            this.btnPrev.Size = new System.Drawing.Size(64, 23);
+            this.btnPrev.TabIndex = 8;
+            this.btnPrev.Text = "前一段";
+            this.btnPrev.UseVisualStyleBackColor = true;
+            this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Location = new System.Drawing.Point(281, 208);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(64, 23);
+            this.btnNext.TabIndex = 9;
+            this.btnNext.Text = "后一段";
+            this.btnNext.UseVisualStyleBackColor = true;
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(30, 245);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(65, 12);
+            this.label5.TabIndex = 41;
+            this.label5.Text = "快速选择：";
+            // 
+            // btnLast10Min
+            // 
+            this.btnLast10Min.Location = new System.Drawing.Point(101, 240);
+            this.btnLast10Min.Name = "btnLast10Min";
+            this.btnLast10Min.Size = new System.Drawing.Size(58, 23);
+            this.btnLast10Min.TabIndex = 10;
+            this.btnLast10Min.Text = "10分钟";
+            this.btnLast10Min.UseVisualStyleBackColor = true;
+            this.btnLast10Min.Click += new System.EventHandler(this.btnLast10Min_Click);
+            // 
+            // btnLastHour
+            // 
+            this.btnLastHour.Location = new System.Drawing.Point(163, 240);
+            this.btnLastHour.Name = "btnLastHour";
+            this.btnLastHour.Size = new System.Drawing.Size(58, 23);
+            this.btnLastHour.TabIndex = 11;
+            this.btnLastHour.Text = "1小时";
+            this.btnLastHour.UseVisualStyleBackColor = true;
+            this.btnLastHour.Click += new System.EventHandler(this.btnLastHour_Click);
+            // 
+            // btnLastDay
+            // 
+            this.btnLastDay.Location = new System.Drawing.Point(225, 240);
+            this.btnLastDay.Name = "btnLastDay";
+            this.btnLastDay.Size = new System.Drawing.Size(58, 23);
+            this.btnLastDay.TabIndex = 12;
+            this.btnLastDay.Text = "1天";
+            this.btnLastDay.UseVisualStyleBackColor = true;
+            this.btnLastDay.Click += new System.EventHandler(this.btnLastDay_Click);
+            // 
+            // btnAll
+            // 
+            this.btnAll.Location = new System.Drawing.Point(287, 240);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new System.Drawing.Size(58, 23);
+            this.btnAll.TabIndex = 13;
+            this.btnAll.Text = "全部";
+            this.btnAll.UseVisualStyleBackColor = true;
+            this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+            // 
             // FrmSerchData
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(385, 273);
+            this.ClientSize = new System.Drawing.Size(385, 331);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -596,5 +809,14 @@
         /// </summary>
         private System.Windows.Forms.TrackBar trackBarEndTime;
         private System.Windows.Forms.TrackBar trackBarStartTime;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label lbDuration;
+        private System.Windows.Forms.Button btnPrev;
+        private System.Windows.Forms.Button btnNext;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Button btnLast10Min;
+        private System.Windows.Forms.Button btnLastHour;
+        private System.Windows.Forms.Button btnLastDay;
+        private System.Windows.Forms.Button btnAll;
     }
 }
